The ad test screen loses its connection to the ads manager once it has been hidden. It attaches its console to the manager's log only once, when the screen first starts, but detaches on every disable. After a disable and enable, manager messages never reach the console again.

The two toggles have a similar problem. They are read from the live settings only at start, so a change made elsewhere leaves them showing a stale value.

The screen should re-attach whenever it is enabled again. It should also keep its toggles matched to the current settings for as long as it is shown.

Right now the screen does all of its wiring in Start. Start picks the manager, falling back to `IronSourceAdsManagers.Instance()` when none is assigned. It copies `autoRefetchWhileFetchFail` and `showHouseAdWhileNoInterstitialAds` into the two toggles and attaches `Append` to `manager.additionLogInfo`. OnDisable is the mirror image: it detaches `Append` unconditionally. Update is empty.

The asymmetry is the bug. Unity calls Start once per component lifetime, but it calls OnEnable and OnDisable every time the object is switched on or off. A test screen is exactly the sort of panel that gets hidden and shown again from a menu. On the first hide, OnDisable removes the handler. On the next show, nothing puts it back, and from then on every message the manager publishes through `additionLogInfo` is lost. The screen still numbers and shows its own lines, such as "OnRewardAdCompleted", so it looks alive while it is quietly deaf to the manager.

The unconditional detach also assumes Start has run. Unity calls OnDisable after OnEnable whether or not Start has happened. A screen that is created and disabled or destroyed within the same frame, with no manager assigned in the inspector, therefore reaches `manager.additionLogInfo-=Append` with `manager` still null and throws.

The toggles share the "only at start" weakness. They are copied from the live settings once. `ToggleAutoFetch` and `ToggleShowHouseAdsWhileNoInterstitialAd` push the toggle's value into the settings, but nothing ever reads the settings back. If some other code path changes `autoRefetchWhileFetchFail` or `showHouseAdWhileNoInterstitialAds`, the screen keeps showing the old state. Showing the current state is the whole point of those toggles, and the existing comment in Start says as much.

I want the subscription to follow the enable state. The obvious alternative is to move everything from Start into OnEnable. On the very first enable, though, OnEnable runs before Start, and quite possibly before the ads manager and SDK singletons have finished initialising. The current code deliberately waits until Start to touch them. So I keep Start as the first point of contact and set a `started` flag there. OnEnable then only attaches when `started` is already true, which means it handles exactly the re-enable case and leaves the first activation to Start.

Attaching and detaching go through two small helpers. They remember which manager currently holds the handler in a private `subscribedManager` field. Detaching only happens when that field is non-null, so an OnDisable before Start no longer dereferences a null `manager`. Attaching is a no-op when `subscribedManager` already equals `manager`, so calling it from Start, OnEnable and Update can never double-register `Append` and print every message twice.

Remembering the exact instance also covers a case the current code gets wrong. Someone may replace the `manager` field at runtime, from the inspector or from code. Today OnDisable would then unsubscribe from the new manager, which never had the handler, and leave the old one still calling `Append`. With the stored instance, the detach always targets the manager that was actually subscribed. Update notices when `manager` no longer matches `subscribedManager` and moves the handler across.

Update, which is currently empty, becomes the place where the screen keeps itself current. Each frame it re-resolves the manager if it has become null and re-subscribes if the manager changed. Then it runs the same toggle-sync routine that Start uses. That routine writes a toggle only when its `isOn` differs from the live value, so frames where nothing changed do no work beyond reads and comparisons. `SDKManager.Instance()` is already called freely throughout this class, so a per-frame read should be cheap, though that is an inference about the singleton.

One wrinkle with writing `isOn` is that Unity fires the toggle's value-changed event. That event is probably wired to `ToggleAutoFetch` or `ToggleShowHouseAdsWhileNoInterstitialAd`. The handler writes back the very value just read, so it is a harmless round trip rather than a loop. The existing Start code already has this behaviour when it sets the toggles. I avoid notify-free setters so as not to depend on a particular UI version. The `manager != null` check in the sync routine keeps the auto-refetch toggle from throwing if no manager can be found.

Here are two concrete runs. First, suppose the screen starts, is disabled, then enabled, and the manager then logs a message while the console holds three lines. Today nothing appears, because `Append` was removed and never restored. With the new lines, OnEnable sees `started` true and re-attaches, so the console shows "3--> " followed by the message. Second, suppose `autoRefetchWhileFetchFail` is true at start and some other code later sets it to false. Today the toggle stays on indefinitely. With the new lines, the next Update sees `isOn` true against a live false and switches the toggle off.

Nothing public changes shape apart from the added public `OnEnable`. `OnDisable` stays public, and every button method still forwards exactly as before. `Append` keeps its numbering and its silence when no console is set. The existing reward-video use, which adds the component, sets a console and checks for a line ending in "--> OnRewardAdCompleted", is unaffected, because it goes through `ShowRewardVideo` and `Append` only. The header comment currently says Start subscribes and OnDisable removes the handler "again", which implies a single pairing. I reword it to describe re-attachment on enable and the per-frame toggle sync so it stays true.

A test should pin down the lifecycle. Start the component with a stub manager, disable and re-enable it, raise `additionLogInfo`, and assert that the console gained exactly one numbered line, not zero and not two. A second case disables a component that never started, with no manager assigned, and expects no exception. A third changes `autoRefetchWhileFetchFail` after start, runs an Update, and expects the toggle to follow. A fourth swaps `manager` for another instance and checks that only the new one still reaches `Append`.

@@ -3,7 +3,9 @@
  * IronSourceAdsManagers instance or the SDKManager singleton, and messages come back to the screen
  * through Append. Start falls back to the manager singleton when none is assigned, copies the
  * current retry and house-ad flags into the toggles, and subscribes Append to the manager's
- * additionLogInfo, which OnDisable removes again. Reward completion reaches OnRewardAdCompleted
+ * additionLogInfo. OnDisable removes that subscription and OnEnable restores it when the screen
+ * is shown again after Start; Update keeps the toggles and the subscription in step with the
+ * live settings and the current manager. Reward completion reaches OnRewardAdCompleted
  * because ShowRewardVideo passes this component to WatchRewardAd.
  */
 using UnityEngine;
@@ -15,26 +17,49 @@
     public UnityEngine.UI.Toggle autoRefetch;
 
     public UnityEngine.UI.Toggle showHouseadWhileNoAds;
+    // The manager whose additionLogInfo currently has Append attached, or null when none does.
+    private IronSourceAdsManagers subscribedManager;
+    private bool started;
     // Use this for initialization
     void Start ()
     {
-
-        if (manager == null) {
-            manager = IronSourceAdsManagers.Instance ();
+        started = true;
+        ResolveManager ();
+        // The toggles are set from the live settings so the screen starts by showing the
+        // current state instead of the toggle's serialized default.
+        SyncToggles ();
+        Subscribe ();
+    }
+    public void OnEnable ()
+    {
+        // Start runs only once, so a screen that is disabled and shown again attaches here.
+        // Before Start the manager may not be resolved yet, so the first enable is left to Start.
+        if (started) {
+            ResolveManager ();
+            Subscribe ();
         }
-        if (autoRefetch != null) {
-            // The toggles are set from the live settings so the screen starts by showing the
-            // current state instead of the toggle's serialized default.
-            autoRefetch.isOn= manager.autoRefetchWhileFetchFail;
-        }
-        if (showHouseadWhileNoAds != null) {
-            showHouseadWhileNoAds.isOn= SDKManager.Instance().showHouseAdWhileNoInterstitialAds;
-        }
-        manager.additionLogInfo+=Append;
     }
     public void OnDisable ()
     {
-        manager.additionLogInfo-=Append;
+        Unsubscribe ();
+    }
+    void Subscribe ()
+    {
+        if (subscribedManager == manager) {
+            return;
+        }
+        Unsubscribe ();
+        if (manager != null) {
+            manager.additionLogInfo+=Append;
+            subscribedManager = manager;
+        }
+    }
+    void Unsubscribe ()
+    {
+        if (subscribedManager != null) {
+            subscribedManager.additionLogInfo-=Append;
+            subscribedManager = null;
+        }
     }
         public void ToggleAutoFetch(bool flag)
         {
@@ -46,7 +71,32 @@
         }
     void Update()
     {
-
+        if (manager == null) {
+            ResolveManager ();
+        }
+        if (manager != subscribedManager) {
+            Subscribe ();
+        }
+        SyncToggles ();
+    }
+    void SyncToggles ()
+    {
+        // Only differing values are written, so unchanged frames do not fire the toggle events.
+        if (autoRefetch != null && manager != null && autoRefetch.isOn != manager.autoRefetchWhileFetchFail) {
+            autoRefetch.isOn= manager.autoRefetchWhileFetchFail;
+        }
+        if (showHouseadWhileNoAds != null) {
+            bool showHouseAd = SDKManager.Instance().showHouseAdWhileNoInterstitialAds;
+            if (showHouseadWhileNoAds.isOn != showHouseAd) {
+                showHouseadWhileNoAds.isOn= showHouseAd;
+            }
+        }
+    }
+    void ResolveManager ()
+    {
+        if (manager == null) {
+            manager = IronSourceAdsManagers.Instance ();
+        }
     }
     public void ValidateIntegration ()
     {
